In the speaker editor, removing a slot by mistake cannot be taken back. Adding a slot again does not help: it is a new, empty slot to the dialog's nodes, so the nodes of the removed one still lose their speaker. The only way out is to cancel the window and lose every other change.

Users should get an Undo button that takes back adds, removals and moves one at a time, latest first, with a removed slot returning to its place and its nodes. Changes to the speakers inside a slot are not covered. All buttons, Cancel included, must fit in the window, which may become wider.

The editor's whole point is that each slot keeps an id, and that nodes follow their slot to its new place through that id. Moving is therefore safe, because the same entry just changes position. Removal is different: the selected entry is taken out of m_Entries, m_SelectedEntry becomes null, and nothing in the window holds on to the entry any more.

From the user's side, the natural repair for a wrong Remove is to press Add and fill the slot in again. That looks right on screen but is wrong underneath. The Add button goes through AddEntry with newSlot set to true, and that branch takes a fresh m_TempID from m_NextTempID. The nodes know nothing of the fresh id, so they lose their speaker although the list looks the same as before.

Take three slots A, B and C holding ids 1, 2 and 3. Today I select B and press Remove, which leaves A and C. Pressing Add gives an empty slot with id 4, and even after I refill it and move it between the other two, the ids read 1, 4, 3. Id 2 is gone. The only way to get it back is Cancel, which also throws away every good change made in the same session.

What is needed is to bring back the very same entry, not a lookalike. An MSpeakerEntry carries its Speakers list, and the list carries the id, so if the control itself survives removal then everything attached to it survives too. I keep the entry objects and never rebuild them from copied data.

I consider remembering only removed entries with their old position. That covers the worst case, but positions go stale once the user adds or moves something after the removal, and I would have to invent clamping rules. Remembering the whole order before each change is simpler: a list of the entries as they stand, pushed on a stack. Undo pops one list and makes the panel match it, whatever the step was. Adds and moves are covered by the same code.

The stack costs little. Each step stores one list of references, and a dialog probably has a handful of speaker slots, so I see no reason for a limit on the number of steps. The order is recorded only when something really changes: after the null check when removing, and after the bounds check when moving. Pressing Up on the first slot still returns early and leaves no empty step that Undo would seem to swallow.

Replaying an order has two halves. First, any entry in the panel that the remembered order does not contain has to go. That can only be a slot whose Add is being undone. No older order can contain it, since all of them were taken before it existed, so it can be disposed at once. Then I walk the order from the front, add back what is missing and set each entry's child index. Working from the front means that every position already settled stays settled.

With the same A, B, C, removing B now pushes the order A, B, C and leaves A, C. Undo finds B missing, appends it and sets it to position 1, so the ids read 1, 2, 3 again and the nodes of slot 2 have their slot. For a longer run, adding D and moving it up gives A, B, D, C. The first Undo gives A, B, C, D, and the second gives A, B, C with D disposed. A third does nothing, because the stack is empty.

Selection needs care. A removed entry is the selected one, and it would come back still marked while m_SelectedEntry is null or points at another entry. I deselect it before taking it out, so it returns unmarked and whatever is selected at that moment stays selected. In the opposite case, when Undo discards an added slot that is selected, m_SelectedEntry has to become null, or the next Up or Remove would act on a disposed control.

Holding on to removed controls makes their lifetime my business. A control that is no longer in the panel is not disposed together with the form, so the form's Dispose has to release those that only the remembered orders still know. InitForDialog empties the panel and must forget the old steps as well, otherwise Undo could bring back slots of a previous dialog. It also clears the selection there, since the entry it points at may just have been disposed. The main dialog form creates the editor in a using statement, so Dispose is reached there.

The button row needs attention too. A default Button is 75 wide with a margin of 3 on each side, so six of them need 486, while the client width is 460. The flow panel wraps by default and is only 34 high, so Cancel already drops to a second row that is almost entirely cut off. A seventh button would push OK or more after it. Seven need 567, so a width of 580 puts all of them on one row at the default size.

I leave Undo enabled at all times and let it do nothing on an empty stack, as Remove, Up and Down already do without a selection. Disabling it when the last step is undone could also move the keyboard focus on to OK, the next button in the row, where another press of the space bar would close the window. I do not bind Ctrl+Z either, because an entry may well contain text input with an undo of its own.

One limit is deliberate. Undo works on which slots exist and in what order, not on the speakers chosen inside a slot. As the entries themselves are reused, a choice made in a slot that stays is untouched by undoing a move. Undoing an Add does discard what was filled into that new slot, which is what taking back the Add means. For the main dialog form nothing changes in how it calls GetSpeakers or GetReplacedByMap.

A test should build a dialog with three slots, remove the middle one, undo, and check that GetSpeakers yields the same three ids in the same order. It should also undo a mix of add, move and remove back to the start, press Undo once more without effect, and check that a refused move leaves no step behind. Removing a slot, selecting another and undoing should leave exactly one entry selected. By hand, I would check that Cancel is fully visible.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Edits the speaker slots of a dialog: one entry per slot (the speakers that may fill it),
     /// slots can be added, removed and reordered. Each slot keeps an id, so nodes follow their
-    /// slot to its new place (MSpeakerList.RemapSpeakerIndex).
+    /// slot to its new place (MSpeakerList.RemapSpeakerIndex). Undo takes back adds, removals and
+    /// moves one by one; a removed slot comes back with its id, so its nodes keep their speaker.
     /// </summary>
     public class MSpeakerEditor : Form
     {
@@ -16,11 +17,13 @@
         private MMainDialogForm m_ParentForm;
         private MSpeakerEntry m_SelectedEntry;
         private int m_NextTempID = 1;
+        // The order of the entries before each change, the latest on top.
+        private readonly Stack<List<MSpeakerEntry>> m_UndoOrders = new Stack<List<MSpeakerEntry>>();
 
         public MSpeakerEditor()
         {
             Text = "Edit Speakers";
-            ClientSize = new Size(460, 400);
+            ClientSize = new Size(580, 400);
             StartPosition = FormStartPosition.CenterParent;
             m_Entries = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.LeftToRight };
@@ -28,13 +31,15 @@
             Button remove = new Button { Text = "Remove" };
             Button up = new Button { Text = "Up" };
             Button down = new Button { Text = "Down" };
+            Button undo = new Button { Text = "Undo" };
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             add.Click += (s, e) => AddEntry(new MSpeakerList { m_Speakers = new List<MSpeaker>() });
             remove.Click += (s, e) => RemoveSelected();
             up.Click += (s, e) => MoveSelected(-1);
             down.Click += (s, e) => MoveSelected(1);
-            buttons.Controls.AddRange(new Control[] { add, remove, up, down, ok, cancel });
+            undo.Click += (s, e) => UndoLastChange();
+            buttons.Controls.AddRange(new Control[] { add, remove, up, down, undo, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(m_Entries);
@@ -48,6 +53,8 @@
                 return false;
             m_ParentForm = parentForm;
             m_Entries.Controls.Clear();
+            m_SelectedEntry = null;
+            ClearUndoOrders();
             foreach (MSpeakerList list in dialog.SpeakerList)
             {
                 // The dialog's own lists get the ids too, so the remap finds them.
@@ -62,11 +69,13 @@
 
         private void AddEntry(MSpeakerList list)
         {
+            RememberOrder();
             AddEntry(list, true);
         }
 
         private void AddEntry(MSpeakerList list, bool newSlot)
         {
+            // The nodes know nothing of a new id: only Undo brings a removed slot back to them.
             if (newSlot)
                 list.m_TempID = m_NextTempID++;
             MSpeakerEntry entry = new MSpeakerEntry();
@@ -89,6 +98,9 @@
         {
             if (m_SelectedEntry == null)
                 return;
+            RememberOrder();
+            // Undo may bring the entry back while another one is selected.
+            m_SelectedEntry.Select(false);
             m_Entries.Controls.Remove(m_SelectedEntry);
             m_SelectedEntry = null;
             Renumber();
@@ -101,8 +113,63 @@
             int index = m_Entries.Controls.GetChildIndex(m_SelectedEntry) + offset;
             if (index < 0 || index >= m_Entries.Controls.Count)
                 return;
+            RememberOrder();
             m_Entries.Controls.SetChildIndex(m_SelectedEntry, index);
             Renumber();
+        }
+
+        /// <summary>Keeps the present order of the entries for Undo; to be called before it changes.</summary>
+        private void RememberOrder()
+        {
+            List<MSpeakerEntry> order = new List<MSpeakerEntry>();
+            foreach (MSpeakerEntry entry in m_Entries.Controls)
+                order.Add(entry);
+            m_UndoOrders.Push(order);
+        }
+
+        /// <summary>Takes back the last add, removal or move.</summary>
+        private void UndoLastChange()
+        {
+            if (m_UndoOrders.Count == 0)
+                return;
+            List<MSpeakerEntry> order = m_UndoOrders.Pop();
+            m_Entries.SuspendLayout();
+            for (int i = m_Entries.Controls.Count - 1; i >= 0; --i)
+            {
+                MSpeakerEntry entry = (MSpeakerEntry)m_Entries.Controls[i];
+                if (order.Contains(entry))
+                    continue;
+                // Only an undone add gets here, and no older order contains its entry.
+                if (entry == m_SelectedEntry)
+                    m_SelectedEntry = null;
+                m_Entries.Controls.Remove(entry);
+                entry.Dispose();
+            }
+            for (int i = 0; i < order.Count; ++i)
+            {
+                if (!m_Entries.Controls.Contains(order[i]))
+                    m_Entries.Controls.Add(order[i]);
+                m_Entries.Controls.SetChildIndex(order[i], i);
+            }
+            m_Entries.ResumeLayout();
+            Renumber();
+        }
+
+        /// <summary>Forgets all undo steps and disposes the entries that only they still hold.</summary>
+        private void ClearUndoOrders()
+        {
+            foreach (List<MSpeakerEntry> order in m_UndoOrders)
+                foreach (MSpeakerEntry entry in order)
+                    if (!m_Entries.Controls.Contains(entry))
+                        entry.Dispose();
+            m_UndoOrders.Clear();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                ClearUndoOrders();
+            base.Dispose(disposing);
         }
 
         private void Renumber()
